The Solo and Multi buttons on the main menu misbehave around the Photon connection. A second tap while the "Connecting to Server" popup is up opens the menu at once, before any connection exists, because the client is no longer in the disconnected state. If the main menu is disabled while an attempt is pending and that attempt later fails, both buttons stop responding for the rest of the session. The buttons should open their menu only on a live connection. Extra taps during an attempt should be ignored. An abandoned attempt should never leave the buttons dead.

Today BtnSolo and BtnMulti make the same decision once the map XML has loaded. If `PhotonNetwork.connectionState` equals `ConnectionState.Disconnected`, they store the target menu in `launchingMenu` and call `ConnectToServer`. In any other state they call `MenuManager.Instance.ShowMenuAction` straight away. That else branch assumes "not disconnected" means "connected". Photon has in-between states, so the assumption does not hold.

The first broken case is a double tap. On the first tap of Solo the state is `Disconnected`. `ConnectToServer` shows the waiting popup, sets `connecting` to true, subscribes `WhenConnectionEstablished` and `WhenConnectionFailed`, and calls `ConnectUsingSettings( "2.0" )`. On the second tap the state is now `Connecting`, so the code never reaches `ConnectToServer` or its `connecting == false` guard. It goes down the else branch and calls `ShowMenuAction("1_MenuSolo")` while the handshake is still running. The comment on that guard says it protects against double taps, but a double tap never gets to it. If the attempt then fails, the solo menu is already open on a dead connection, and the failure popup appears on top of it. Tapping Solo and then Multi gives the same result, with the multi menu opened early.

The second broken case is in `OnDisable`. If the menu goes away while `connecting` is true, it unsubscribes both handlers and hides the popup, but it never resets `connecting`. The Photon attempt keeps running without a listener. If that attempt fails, the state returns to `Disconnected` and `connecting` stays true. On the next tap of Solo, `ConnectToServer` is called, its guard is false, and nothing happens: no popup, no connection, no menu. Nothing in this class resets the flag after that, so both online buttons are dead. If the menu comes back while the abandoned attempt is still in the `Connecting` state, a tap takes the else branch and opens the menu early, as in the double tap case.

What I want is one rule for both buttons. First, do nothing until the XML is loaded, as now. While this menu is waiting on an attempt, ignore the tap. Open the menu directly only when the state is actually `ConnectionState.Connected`. From `Disconnected`, start a new attempt as now. If a connection is already under way that this menu is not listening to, which is exactly the leftover from an earlier `OnDisable`, attach to it: remember the chosen menu, show the waiting popup and subscribe, instead of starting a second connection or opening the menu early.

The two buttons differ only in the menu name, so I move the rule into one private method that takes that name. Both public methods stay with the same names and signatures, because scene button bindings probably point at them. BtnOptions, BtnCredits and BtnFacebook do not touch the connection and stay as they are.

I write the state check as a switch on `PhotonNetwork.connectionState`. `Connected` opens the menu. `Disconnected` sets `launchingMenu` and calls `ConnectToServer`. `Disconnecting` does nothing. During a disconnect no connect or connect-failure callback will come, so subscribing would leave the popup up forever. The state will shortly be `Disconnected`, and the next tap will then start a clean attempt. Every other state counts as a connection in progress, and the menu waits for it.

Setting up a wait and tearing it down each already appear in more than one place. The popup, the flag and the two subscriptions appear in `ConnectToServer`. The popup, the flag and the two unsubscriptions appear in both handlers and, without the flag, in `OnDisable`. The new "attach to a running attempt" path needs the same setup. The missing flag reset in `OnDisable` is the kind of slip you get when one sequence is copied by hand into several places. So I put the setup and the teardown in one private method each. `ConnectToServer` calls the setup, and the handlers and `OnDisable` call the teardown. `OnDisable` then resets `connecting` through the same path as the handlers, and it can no longer drift out of step with them.

I also considered having `OnDisable` cancel the Photon attempt. I prefer not to. Letting it run costs nothing. If it succeeds while the menu is hidden, the state is `Connected` when the menu comes back, and a tap opens the requested menu at once. If it fails, the state is `Disconnected` and a tap starts a fresh attempt, since the flag is now false. If it is still running, the new branch attaches to it. So all three outcomes are handled without adding a disconnect call this class has never made. It also avoids tearing down a connection some other part of the game may expect.

Ignoring a tap while `connecting` is true is a deliberate choice. The alternative is to let the later tap overwrite `launchingMenu`, so the last button pressed wins. But the waiting popup tells the user to wait, and silently switching targets behind it would be surprising. Ignoring the tap also keeps the subscriptions single. The existing guard inside `ConnectToServer` stays as a second line of defence, and its comment remains true.

The early-return shape keeps the XML check first, so the comment explaining why the buttons wait for the map list moves with it unchanged. The comment about remembering the menu for `WhenConnectionEstablished` stays on the `Disconnected` case. I add short comments on the new branches explaining why each one waits or does nothing. The `OnDisable` comment changes: it now says the attempt is dropped and the flag cleared. The "both handlers go" comments in the handlers move into the teardown method's summary.

The handlers keep their behaviour. `WhenConnectionEstablished` tears down the wait and then shows `launchingMenu`. `WhenConnectionFailed` tears down the wait and shows "Connection failed: \n" followed by the cause. The popup texts, the version string "2.0" and the menu names all stay the same, so nothing about how players are matched changes. The reachability check in `ConnectToServer` also stays. With no network, the user still gets the same validation popup and `connecting` stays false.

Two concrete runs show the difference. In the first, the player taps Solo, then taps Solo again at once. Today the first tap sets `launchingMenu` to "1_MenuSolo" and `connecting` to true. The second tap sees `Connecting` and calls `ShowMenuAction("1_MenuSolo")` with no connection. With the change, the second tap returns because `connecting` is true, and the solo menu opens only from `WhenConnectionEstablished`. In the second run, the player taps Multi, the menu is disabled during the handshake, and the attempt fails. Today `connecting` stays true, and every later tap of Solo or Multi does nothing. With the change, `OnDisable` leaves `connecting` false, the state is `Disconnected`, and the next tap shows "Connecting to Server, please wait." and tries again.

A test should cover these cases. A second tap while an attempt is pending must not open any menu, and the first tap's target must still open on success. After a disable during an attempt, both the success and the failure outcome must leave the buttons working. A tap while the state is `Connecting` with no listener must show the popup, and must produce exactly one menu switch when `OnConnectedCallback` fires. A tap in `Disconnecting` must change nothing. A tap while `Connected` must open the menu directly, as it does today.

@@ -43,14 +43,10 @@
 	private void OnDisable()
 	{
 		// Only while a connection attempt is pending are the callbacks still subscribed and the
-		// waiting popup still shown.
+		// waiting popup still shown. The attempt is dropped here and the flag cleared as well, so
+		// the buttons work again when the menu comes back whatever the attempt's outcome.
 		if ( connecting )
-		{
-			_PhotonManager.OnConnectedCallback -= WhenConnectionEstablished;
-			_PhotonManager.OnFailedToConnectToPhotonCallback -= WhenConnectionFailed;
-			
-			SimplePopup.GetInstance().HidePopup();
-		}
+			StopWaitingForConnection();
 	}
 	#endregion
 
@@ -59,41 +55,57 @@
 	/// Try to connect to the Photon server firstly. Then if success, shows the solo menu.
 	/// </summary>
 	public void BtnSolo()
+	{
+		OpenOnlineMenu( "1_MenuSolo" );
+	}
+
+	/// <summary>
+	/// Try to connect to the Photon server firstly. Then if success, shows the multi menu.
+	/// </summary>
+	public void BtnMulti()
+	{
+		OpenOnlineMenu( "2_MenuMultiJoin" );
+	}
+
+	/// <summary>
+	/// Shows the given menu once the client is connected to the Photon server, connecting first or waiting for the running attempt if needed.
+	/// </summary>
+	private void OpenOnlineMenu( string menu )
 	{
 		// Buttons do nothing until the map list has loaded, since the next menus need that map
 		// data.
-		if ( _data.IsXMLLoaded() )
+		if ( _data.IsXMLLoaded() == false )
+			return;
+
+		// An attempt is already pending: a further tap must neither open a menu before the
+		// connection exists nor change the menu the first tap asked for.
+		if ( connecting )
+			return;
+
+		switch ( PhotonNetwork.connectionState )
 		{
-			if ( PhotonNetwork.connectionState == ConnectionState.Disconnected )
-			{
+			case ConnectionState.Connected:
+				MenuManager.Instance.ShowMenuAction( menu );
+				break;
+
+			case ConnectionState.Disconnected:
 				// Remembered so WhenConnectionEstablished can open the chosen menu once the server
 				// answers.
-				launchingMenu = "1_MenuSolo";
+				launchingMenu = menu;
 				ConnectToServer();
-			}
- 			else
-			{
-				MenuManager.Instance.ShowMenuAction("1_MenuSolo");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Try to connect to the Photon server firstly. Then if success, shows the multi menu.
-	/// </summary>
-	public void BtnMulti()
-	{
-		if ( _data.IsXMLLoaded() )
-		{
-			if ( PhotonNetwork.connectionState == ConnectionState.Disconnected )
-			{
-				launchingMenu = "2_MenuMultiJoin";
-				ConnectToServer();
-			}
-			else
-			{
-				MenuManager.Instance.ShowMenuAction("2_MenuMultiJoin");
-			}
+				break;
+
+			case ConnectionState.Disconnecting:
+				// Neither callback will come during a disconnect; the next tap once it is over
+				// starts a clean attempt.
+				break;
+
+			default:
+				// A connection is already under way (for instance one left running when this menu
+				// was disabled): wait for its outcome instead of opening the menu too early.
+				launchingMenu = menu;
+				WaitForConnection();
+				break;
 		}
 	}
 
@@ -112,10 +124,7 @@
 			}
 			else
 			{
-				SimplePopup.GetInstance().ShowPopup( "Connecting to Server, please wait." );
-				connecting = true;
-				_PhotonManager.OnConnectedCallback += WhenConnectionEstablished;
-				_PhotonManager.OnFailedToConnectToPhotonCallback += WhenConnectionFailed;
+				WaitForConnection();
 				// The string passed here is the game version; Photon only matches players using
 				// the same version string.
 				PhotonNetwork.ConnectUsingSettings( "2.0" );
@@ -151,25 +160,39 @@
     #region Connection Establisement
 
 	/// <summary>
+	/// Shows the connection popup and listens for the outcome of the current connection attempt.
+	/// </summary>
+	private void WaitForConnection()
+	{
+		SimplePopup.GetInstance().ShowPopup( "Connecting to Server, please wait." );
+		connecting = true;
+		_PhotonManager.OnConnectedCallback += WhenConnectionEstablished;
+		_PhotonManager.OnFailedToConnectToPhotonCallback += WhenConnectionFailed;
+	}
+
+	/// <summary>
+	/// Hides the connection popup and stops listening: both handlers go, the attempt is over for this menu.
+	/// </summary>
+	private void StopWaitingForConnection()
+	{
+		SimplePopup.GetInstance().HidePopup();
+		connecting = false;
+		_PhotonManager.OnConnectedCallback -= WhenConnectionEstablished;
+		_PhotonManager.OnFailedToConnectToPhotonCallback -= WhenConnectionFailed;
+	}
+
+	/// <summary>
 	/// When the connection was successful, hides the connection popup and the listener and shows the next menu.
 	/// </summary>
     private void WhenConnectionEstablished()
     {
-        SimplePopup.GetInstance().HidePopup();
-		connecting = false;
-        // Both handlers go: the attempt is over.
-        _PhotonManager.OnConnectedCallback -= WhenConnectionEstablished;
-        _PhotonManager.OnFailedToConnectToPhotonCallback -= WhenConnectionFailed;
+		StopWaitingForConnection();
 		MenuManager.Instance.ShowMenuAction(launchingMenu);
     }
 
     private void WhenConnectionFailed(DisconnectCause cause)
     {
-        SimplePopup.GetInstance().HidePopup();
-		connecting = false;
-        // Both handlers go: the attempt is over.
-        _PhotonManager.OnConnectedCallback -= WhenConnectionEstablished;
-        _PhotonManager.OnFailedToConnectToPhotonCallback -= WhenConnectionFailed;
+		StopWaitingForConnection();
         ValidationPopup.GetInstance().ShowPopup("Connection failed: \n" + cause);
     }
     #endregion
